The diagnostics options can only live in one place: the settings file next to the executable. Every user of an install shares the same poll rates, log paths, plot choices and alert configuration. When the install folder is not writable, the first-run save of defaults and every later save fail.

It should be possible to build the options from a settings file at any chosen path, including a per-user location. A missing folder at that location should be created on first save. Code should be able to ask which file an options object is using. Existing construction must behave exactly as today.

Today the settings file path is fixed in a single field initializer: `_filename` is `Application.StartupPath + @"\DiagNetworkSettings.xml"`. The comment above it says the file always sits next to the executable, so every user of one install shares it. Both public constructors keep that value. `LoadFileDefaults` reads it when it exists and otherwise writes the hard defaults there. The parameterless `SaveToFile` writes to the same path. Nothing lets a caller pick another file.

That causes two problems. Users on a shared machine cannot keep separate poll intervals, log paths or alert settings. And when the program is installed somewhere users cannot write to, the else branch of `LoadFileDefaults` throws on the very first construction. That happens simply because no file exists yet and the save is attempted.

What I want is a way to build the options against an arbitrary settings file. I also want a ready-made per-user path, and a read-only way to ask which file an object is bound to. The existing constructors and everything the program does with them must stay exactly as they are.

The obvious first idea is another public constructor taking a path. It clashes with the existing `DiagNetworkOptions( string theXML )`, which already takes a single string with a completely different meaning. A `(string, bool)` overload would compile, but a bare flag that switches a string from XML to a path is easy to misuse.

So the entry point will be a static factory, `FromSettingsFile( string filePath )`, which calls a private constructor that takes a `System.IO.FileInfo`. Because that constructor is private, it takes no part in overload resolution from outside. A caller writing `new DiagNetworkOptions( someString )` still gets the XML constructor, and nothing about the existing signatures changes.

The private constructor stores `settingsFile.FullName` in `_filename`. It then runs the same sequence as the default constructor: `LoadHardDefaults` first, then `LoadFileDefaults`. That way any key missing from the chosen file still has its hard default, and the nested `ConnectionManager` and `AlertsConfig` objects are rebuilt from the table.

Using `FileInfo.FullName` has a useful side effect. A relative path is resolved once, against the working directory at creation time. Later saves then go to the same place even if the working directory changes. `FileInfo` also rejects malformed paths with its own exceptions before anything touches the disk.

The factory rejects a null or blank path with an `ArgumentException`. `FileInfo` would throw on an empty string anyway, but a null would surface as a less helpful error, and the explicit check names the parameter.

The second piece is the folder. A per-user location such as the application data folder plus a product subfolder usually does not exist on first run. So `base.SaveToFile` in the else branch of `LoadFileDefaults`, and in the public `SaveToFile`, would fail there too. I am adding a private `EnsureSettingsFolder` helper. It takes `System.IO.Path.GetDirectoryName( _filename )` and creates that directory when it is non-empty and does not exist. Both save sites call it right before `base.SaveToFile`.

For the default path the folder is the startup directory, which always exists, so the helper does nothing and current behaviour is unchanged. The else branch in `LoadFileDefaults` becomes a braced block, because it now holds two statements. I am extending its comment to say why the folder may be missing.

I am deliberately not touching `SaveToElement`, `SaveToString`, `LoadFromString` or `LoadFromElement`. They never use `_filename`, so the new location has no bearing on them. The XML-string constructor also keeps the default path: an object built from a string will still save next to the executable if asked to. That matches today and is not part of this request.

For the properties, `SettingsFilePath` returns `_filename` and is get-only; moving an existing object to another file is a separate decision I do not want to make implicitly. `DefaultSettingsFilePath` is static. It builds exactly the string the field initializer builds today, `Application.StartupPath + @"\" + SettingsFileName`. I am keeping the plain concatenation rather than `Path.Combine`, so a root startup folder produces the same string as before, character for character. The field initializer now uses this property, which is legal because it is static. The file name itself becomes a public constant, `SettingsFileName`, so the default and per-user paths cannot drift apart.

`PerUserSettingsFilePath` combines `Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData )` with `Application.ProductName`, then with `SettingsFileName`. I chose this over `Application.UserAppDataPath` because that one also includes the product version. Settings would then silently reset after every upgrade, and reading it creates the folder as a side effect. `ProductName` probably comes from the assembly attributes and is stable across versions. The property only computes a path; the folder is created later by `EnsureSettingsFolder`, on the first save.

The doc comment on `_filename` currently claims the file always sits next to the executable, which will no longer be true, so I am rewriting it. The default constructor's comment gains a note that it uses the shared file next to the executable, so the two ways in are easy to tell apart.

Concrete cases. Suppose the startup folder is C:\Tools\Diag. Today `new DiagNetworkOptions()` binds to C:\Tools\Diag\DiagNetworkSettings.xml, and it still does, since `DefaultSettingsFilePath` yields that same string. Now call `FromSettingsFile( @"settings\diag.xml" )` with the working directory at C:\Work and no settings folder present. Today that call is impossible. Afterwards `_filename` is C:\Work\settings\diag.xml, the missing folder is created, and the hard defaults are written there. The new object reports `PollRate` 200 and `PollFlowControlDampTimeout` 2000. A later `SaveToFile()` after setting `PollRate` to 300 writes to that same file, even if the working directory has moved in the meantime.

Tests should pin down a few things. A parameterless instance reports `SettingsFilePath` equal to `DefaultSettingsFilePath`. `FromSettingsFile` on a path inside a non-existent temporary folder creates the folder and file and loads the hard defaults. Values saved through one instance are read back by a second `FromSettingsFile` on the same path. Blank or null paths throw `ArgumentException`. Existing code that news up the options with no arguments needs no change. It keeps working against the executable's folder, including the one test in the suite that does so.

@@ -50,12 +50,19 @@
         private AlertsConfiguration _alertsConfig = new AlertsConfiguration();
 
 		/// <summary>
-		/// The settings file always sits next to the executable, so every user of one install
-		/// shares it.
-		/// </summary>
-		private string _filename = Application.StartupPath + @"\DiagNetworkSettings.xml";
-
-		// the construction also loads hard and file default values
+		/// Name of the settings file, whichever folder it sits in.
+		/// </summary>
+		public const string SettingsFileName = "DiagNetworkSettings.xml";
+
+		/// <summary>
+		/// Full path of the settings file this object loads from and saves to. The public
+		/// constructors use the file next to the executable, which every user of one install
+		/// shares; FromSettingsFile binds the object to any other location.
+		/// </summary>
+		private string _filename = DefaultSettingsFilePath;
+
+		// the construction also loads hard and file default values, using the shared settings
+		// file next to the executable
 		public DiagNetworkOptions()
 		{
 			// Hard defaults go in first so any key missing from the file still has a value after
@@ -75,6 +82,34 @@
 			// Rebuilds the live objects from the loaded strings.
 			_connectionManager.LoadFromString( m_options[ "ConnectionManager" ].ToString() );
             _alertsConfig.LoadFromString(m_options["AlertsConfig"].ToString());
+		}
+
+		/// <summary>
+		/// Binds the object to the given settings file, then loads it the same way as the default
+		/// constructor: hard defaults first, then the file overrides them, or is created holding
+		/// them when it does not exist yet.
+		/// </summary>
+		private DiagNetworkOptions( System.IO.FileInfo settingsFile )
+		{
+			// FullName resolves a relative path once, so later saves go to the same file even if
+			// the working directory changes.
+			_filename = settingsFile.FullName;
+			LoadHardDefaults();
+			LoadFileDefaults();
+		}
+
+		/// <summary>
+		/// Creates options backed by the settings file at filePath instead of the one next to the
+		/// executable, for example PerUserSettingsFilePath.
+		/// </summary>
+		/// <param name="filePath">path of the settings file, absolute or relative</param>
+		/// <returns>the loaded options</returns>
+		public static DiagNetworkOptions FromSettingsFile( string filePath )
+		{
+			if ( filePath == null || filePath.Trim().Length == 0 )
+				throw new ArgumentException( "A settings file path is required.", "filePath" );
+
+			return new DiagNetworkOptions( new System.IO.FileInfo( filePath ) );
 		}
 
 		/// <summary>
@@ -124,8 +159,12 @@
                 _alertsConfig.LoadFromString(m_options["AlertsConfig"].ToString());
             }
 			else
-				// save the hard defaults to the xml file
+			{
+				// save the hard defaults to the xml file; a settings folder chosen outside the
+				// install may not exist yet on first run
+				EnsureSettingsFolder();
 				base.SaveToFile( _filename, false, null );
+			}
 		}
 		/// <summary>
 		/// Same order as the default constructor: hard defaults, then the file overrides them.
@@ -197,7 +236,19 @@
             // Serialise the nested objects first, or the file would hold stale copies.
             m_options["AlertsConfig"] = _alertsConfig.SaveToString();
             
+            EnsureSettingsFolder();
             base.SaveToFile( _filename, false, null );
+		}
+
+		/// <summary>
+		/// Creates the folder that holds the settings file when it is missing. The folder next to
+		/// the executable always exists, so this only matters for paths given to FromSettingsFile.
+		/// </summary>
+		private void EnsureSettingsFolder()
+		{
+			string folder = System.IO.Path.GetDirectoryName( _filename );
+			if ( folder != null && folder.Length > 0 && !System.IO.Directory.Exists( folder ) )
+				System.IO.Directory.CreateDirectory( folder );
 		}
 
 
@@ -217,6 +268,38 @@
 
 		#endregion Persistence
 		#region Properties
+
+		/// <summary>
+		/// Full path of the settings file that LoadFileDefaults reads and SaveToFile writes.
+		/// </summary>
+		public string SettingsFilePath
+		{
+			get{ return _filename; }
+		}
+
+		/// <summary>
+		/// The shared settings file next to the executable, used by the public constructors.
+		/// </summary>
+		public static string DefaultSettingsFilePath
+		{
+			get{ return Application.StartupPath + @"\" + SettingsFileName; }
+		}
+
+		/// <summary>
+		/// A settings file in the current user's application data folder, so each user of one
+		/// install keeps separate settings. Pass it to FromSettingsFile to use it; the folder is
+		/// created on the first save.
+		/// </summary>
+		public static string PerUserSettingsFilePath
+		{
+			get
+			{
+				string folder = System.IO.Path.Combine(
+					Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ),
+					Application.ProductName );
+				return System.IO.Path.Combine( folder, SettingsFileName );
+			}
+		}
 
         public AlertsConfiguration DefaultAlertsConfig
         {
